The detail grid has no quick way to make all its columns as wide as their contents. Fitting a single column by double-clicking its header edge is only half useful: the fitted width never reaches the saved column settings, and the same double click also asks for the selected row's details.

Let the user press Ctrl and plus, on the number pad or the main keys, to fit every shown, resizable column. Widths fitted this way or at a header edge should be kept like dragged ones, and fitting at an edge should no longer open the details.

The grid treats a column's width as a user setting: the comment on ApplyColumns says columns take their width from the DetailColumn and that a width the user changes goes back there, so the configuration keeps it. That promise holds for dragging but not for fitting. A WPF DataGrid already lets the user double-click the edge of a column header to size it to its contents, and this class loses that result.

The cause is in Column_WidthChanged. It stores a width only when column.Width.IsAbsolute is true. Dragging gives an absolute length, but fitting sets the unit to Auto, so the handler does nothing and Size stays at its former number. The next time the settings are applied, the column takes that former width again. Adding a fit-all shortcut without touching this handler would only multiply the loss, so storing fitted widths has to be part of the feature.

Take a column whose Size is 100. The user drags it to 150: the width is absolute, Value is 150, and Size becomes 150 both under the present lines and under the new ones. Now suppose the user fits it instead and its contents need 180. At present IsAbsolute is false and Size stays 100. With the new branch, IsAuto is true, DisplayValue is 180, and Size becomes 180. Value is no use here, because for an Auto length it does not hold the pixel width; DisplayValue does.

The Auto branch needs a check on the number. A length just set to Auto has not been measured yet, so its display value can be zero or not a number until layout has run. Storing that would leave a useless width in the settings. Requiring DisplayValue > 0 rejects both, since any ordering comparison with NaN is false. The width property changes again as layout measures the header and cells, and the handler then gets the real figure. Interim positive values may be stored on the way, but the last one wins, and that is the one on screen.

For the shortcut I choose Ctrl with plus, the habit people know from list views in the Windows shell. I accept Key.Add and Key.OemPlus, because many laptops have no number pad. The modifiers have to be exactly Control, so plain plus keeps whatever meaning it has, for instance while typing in a cell, and Ctrl+Shift or Ctrl+Alt combinations are left alone. The handler marks the key as handled only when it has acted on it.

I attach the key handler in the constructor, next to the existing message registration, and on DetailDataGrid rather than on the whole control. The control also holds ColumnsView, and a shortcut that resizes grid columns while the focus is in the chooser would be surprising. Using KeyDown instead of the preview event lets an editor inside a cell have the key first.

Fitting sets each column's Width to DataGridLength.Auto, the same thing a double click on the header edge does. I prefer this to measuring cells myself, because the grid already knows how to size to header and cells, and both routes then pass through Column_WidthChanged. Collapsed columns are skipped, since there is nothing on screen to fit and their stored width should survive until they are shown again. Columns with CanUserResize false are skipped too, because a shortcut should not do what the mouse may not.

One consequence is that a fitted column stays Auto until the settings are next applied or the user drags it. If the grid virtualizes its rows, only realized rows count, and a longer value scrolled into view may widen the column further. The stored Size follows, so the settings match what the user sees. I could freeze the width right after the first layout, but that would cut off later rows and make the shortcut differ from the header edge.

The double click needs attention as well. DetailDataGrid_MouseDoubleClick calls ShowDetailView wherever in the grid the click falls, so long as the data context is a DetailGridViewModel. Control raises MouseDoubleClick even when a child has already handled the mouse press, so fitting a column at its edge also asks for the details window. Now that fitting is a supported gesture with a lasting result, that side effect has to go.

I recognise the edge by what was clicked. The grips are Thumb elements in the template of a DataGridColumnHeader, so I follow TemplatedParent from the original source until I reach a Thumb, then check that its own templated parent is a column header. Scroll bar thumbs fail the second check, and text in a cell never leads to a Thumb, so those clicks behave as they do now. Following templated parents also avoids VisualTreeHelper, which throws when the source is a text Run. I leave double clicks on the header's face alone, since they are not part of fitting.

A test should pin down that an Auto width with a positive display value lands in Size, that a display value of zero does not, and that an absolute 150 still stores 150. On a loaded grid, Ctrl with either plus key should fit shown columns and leave a hidden one's Size untouched. A double click on a header grip should not call ShowDetailView, while one on a row still should. It remains to be checked that the column settings are applied before the user can press the shortcut, because the width handler is probably attached at that point.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using SymeRex.ViewModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows the rows of MainViewModel.GridData. Each column's header names the DetailColumn
-    /// whose visibility, width and order it takes and keeps.
+    /// whose visibility, width and order it takes and keeps. Ctrl and plus fits the shown columns
+    /// to their contents.
     /// </summary>
     public partial class DetailGrid : UserControl
     {
@@ -19,6 +21,7 @@
             InitializeComponent();
             DetailGridColumns = new DetailGridColumnsViewModel();
             ColumnsView.DataContext = DetailGridColumns;
+            DetailDataGrid.KeyDown += DetailDataGrid_KeyDown;
             Messenger.Default.Register<GridResetMessage>(this, OnGridReset);
         }
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Columns take their DetailColumn's visibility, width and order; a width the user changes
-        /// goes back into the DetailColumn, so the saved configuration keeps it.
+        /// or fits to the contents goes back into the DetailColumn, so the saved configuration
+        /// keeps it.
         /// </summary>
         private void ApplyColumns()
         {
@@ -78,8 +82,37 @@
         private void Column_WidthChanged(object sender, System.EventArgs e)
         {
             var column = (DataGridColumn)sender;
-            if (column.Width.IsAbsolute)
-                GetDetailColumn(column).Size = column.Width.Value;
+            var width = column.Width;
+            if (width.IsAbsolute)
+                GetDetailColumn(column).Size = width.Value;
+            // A fitted width has no usable display value until the layout has measured it.
+            else if (width.IsAuto && width.DisplayValue > 0)
+                GetDetailColumn(column).Size = width.DisplayValue;
+        }
+
+        /// <summary>
+        /// Ctrl and plus, on the number pad or the main keys, fits the columns to their contents.
+        /// </summary>
+        private void DetailDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Add && e.Key != Key.OemPlus))
+                return;
+
+            FitColumns();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sizes every shown column to its header and cells, as a double click on its header edge
+        /// does. Hidden columns and those the user may not resize keep their width.
+        /// </summary>
+        private void FitColumns()
+        {
+            foreach (var column in DetailDataGrid.Columns)
+            {
+                if (column.Visibility == Visibility.Visible && column.CanUserResize)
+                    column.Width = DataGridLength.Auto;
+            }
         }
 
         private void DetailDataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -89,13 +122,28 @@
         }
 
         /// <summary>
-        /// A double click opens the selected row's details in a floating window.
+        /// A double click opens the selected row's details in a floating window, except on a
+        /// header edge, where it fits the column.
         /// </summary>
         private void DetailDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnHeaderEdge(e.OriginalSource))
+                return;
+
             var grid = DetailDataGrid.DataContext as DetailGridViewModel;
             if (grid != null)
                 grid.ShowDetailView();
         }
+
+        /// <summary>
+        /// The edges of a column header are thumbs in the header's template.
+        /// </summary>
+        private static bool IsOnHeaderEdge(object source)
+        {
+            var element = source as FrameworkElement;
+            while (element != null && !(element is Thumb))
+                element = element.TemplatedParent as FrameworkElement;
+            return element != null && element.TemplatedParent is DataGridColumnHeader;
+        }
     }
 }
